The difficulty dialog can open showing the wrong choice. When it starts, it only switches on the toggle for the saved difficulty and never switches the other three off. If the scene leaves another toggle on by default, two are on at once, and confirming applies whichever comes first. A saved Hard can silently turn back into Easy and load the Easy preset. A saved value outside the known range is kept as it is, with no toggle matching it. The dialog should always open with exactly the saved difficulty selected, and unknown saved values should fall back to Easy.

Right now `Start` reads `Difficulty` from the current profile into `diff`. If the stored value is 0, it rewrites it to 1. It then runs a switch that sets one toggle's `isOn` to true: 0 and 1 go to `_easy`, 2 to `_advanced`, 3 to `_hard` and 4 to `_custom`. Any other value matches no case, so nothing happens. The switch only ever turns a toggle on. Whatever state the other toggles had when the scene loaded is left alone.

This matters because of how `Select` and `SelectMenu` decide. They test `_easy`, `_advanced`, `_hard` and `_custom` in that order, and the first toggle that is on wins. So suppose a toggle earlier in the chain is on from the scene, and the saved value points to a later one. Then `Start` leaves two toggles on, and confirming picks the earlier one. Take a stored 3 with `_easy` on by default and no group holding the toggles together. `_hard` is switched on, `_easy` stays on, and pressing the button sets `Difficulty = 1` and loads the Easy preset. The player never chose that. A ToggleGroup in the scene would hide this, but the component should not rely on the scene being wired that way.

The second weakness is the out-of-range case. A stored 7 or -1 leaves the profile holding a value none of the toggles represent, and the toggles show whatever the scene defaulted to. If none is on, `Select` confirms nothing but still calls `Difficulty.SwitchDifficulty()` with that bad value. The existing comment even records this as "leaves the toggles unchanged". 0 is already treated as "no choice yet" and normalised to Easy. Extending the same rule to every value outside 1 to 4 is the consistent choice.

So `Start` should first normalise: if `diff` is below 1 or above 4, set it to 1 and write 1 back to the profile. That covers the old 0 case too, so the separate 0 check goes away. Then it should assign all four toggles from comparisons: `_easy.isOn = diff == 1`, and so on through `_custom.isOn = diff == 4`. Exactly one comparison is true, so exactly one toggle ends up on, whatever the scene state was.

I considered keeping the switch and adding explicit `isOn = false` lines in each case. That would be five cases with four assignments each, and easy to get wrong when a toggle is added. The comparison form states the invariant directly. I also considered making `Select` stricter by refusing to confirm when more than one toggle is on. That would only turn the silent wrong choice into a stuck dialog. The inconsistency comes from `Start`, so that is where it belongs.

One edge case is a ToggleGroup that does not allow switching off. Unity's toggle keeps the last active toggle on if something tries to switch it off, and it turns the others off when a new one is switched on. With stored 3 and `_easy` on, setting `_easy` to false probably leaves it on for a moment. Setting `_hard` to true then makes the group drop `_easy`. The end state is still only `_hard` on, so the order of the four assignments does not matter. Each assignment may fire `onValueChanged` just as the old single assignment did. Those listeners are probably only visual, but that should be checked.

Writing 1 back for out-of-range values changes what is saved only for values the game cannot interpret anyway. The field keeps its meaning and type. The header comment and the `Start` summary both describe the old behaviour ("match the saved value", "leaves the toggles unchanged"), so both need rewording. `_custom` stays public and `Instance` is assigned as before, so the Custom check in the dialogs controller keeps working.

Tests should cover a few cases. Stored 3 with `_easy` preset on should give only `_hard` on, and `Select` should then keep 3. Stored 0 and stored 7 should both end with only `_easy` on and `Difficulty` equal to 1. Stored 4 should give only `_custom` on, with `Select` loading no preset. Stored 2 with every toggle preset on should leave only `_advanced` on.

@@ -2,7 +2,8 @@
  * Maps four difficulty toggles to the profile's Difficulty value: 1 Easy, 2 Advanced, 3 Hard and 4
  * Custom. The first three also load their preset. Select serves the in-game options and SelectMenu
  * the main menu, and both end with Difficulty.SwitchDifficulty. Start sets the static Instance and
- * sets the toggles to match the saved value.
+ * turns on exactly the toggle that matches the saved value, turning the other three off. A saved
+ * value outside 1 to 4 is treated as Easy and stored as 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,34 +70,22 @@
     }
 
     /// <summary>
-    /// The first UIDifficulty to start becomes Instance. diff is read before a stored 0 is
-    /// rewritten to 1, and both 0 and 1 turn on Easy. A value outside 0 to 4 leaves the toggles
-    /// unchanged.
+    /// The first UIDifficulty to start becomes Instance. A stored value outside 1 to 4 (including
+    /// 0) is rewritten to 1. Every toggle is then set explicitly, so exactly one is on and Select
+    /// or SelectMenu cannot pick a toggle left on by the scene.
     /// </summary>
     public void Start() {
         if (!Instance) {
             Instance = this;
         }
         int diff = ProfileManager.Instance.CurrentProfile.Difficulty;
-        if (ProfileManager.Instance.CurrentProfile.Difficulty == 0) {
-            ProfileManager.Instance.CurrentProfile.Difficulty = 1;
+        if (diff < 1 || diff > 4) {
+            diff = 1;
+            ProfileManager.Instance.CurrentProfile.Difficulty = diff;
         }
-        switch (diff) {
-            case 0:
-                _easy.isOn = true;
-                break;
-            case 1:
-                _easy.isOn = true;
-                break;
-            case 2:
-                _advanced.isOn = true;
-                break;
-            case 3:
-                _hard.isOn = true;
-                break;
-            case 4:
-                _custom.isOn = true;
-                break;
-        }
+        _easy.isOn = diff == 1;
+        _advanced.isOn = diff == 2;
+        _hard.isOn = diff == 3;
+        _custom.isOn = diff == 4;
     }
 }
